The split-screen category (`CurrentSplitAspect`) is worked out once, when the controller wakes up, and never again. If the user drags the split-screen divider, or the app comes back from the background with a different window, the value goes stale. Nothing tells the UI that the split shape changed, unless the device also happens to rotate. Please keep the split aspect current while the app runs. Publish a `OnChangeSplitAspect` event that components can subscribe to, so layouts can react as soon as the window settles into a new split category.

Today `CheckForSplitScreen` is called from exactly one place, in `Awake`, right after the camera aspect sets the starting orientation. It compares `Screen.width` and `Screen.height` with `Screen.currentResolution` and stores one of the `SplitAspect` values in the static `CurrentSplitAspect`. `Update` looks only at `Screen.orientation` and moves between the portrait and landscape families. `OnApplicationPause` re-reads the rotation setting on resume. None of these paths touches the split aspect again.

So the value reflects the window as it was when the component woke up. Take a 2400x1080 display with the window at 1200 wide. The share is 0.5 and the value is HALFSCREEN. If the user drags the divider until the window is 1600 wide, the share is about 0.67, which the existing bands call WIDE. Under the present code `CurrentSplitAspect` stays HALFSCREEN for the rest of the session.

There is also no way to be told about a change. The only event is `OnChangeOrientation`. A split-screen consumer in the program subscribes to it and then reads `CurrentSplitAspect` inside the handler, so it only rescales when the device rotates. A dedicated event carrying the new `SplitAspect` is the natural counterpart. Consumers can subscribe to it the same way they subscribe to the orientation event.

The file already has a pattern for settling changes: `ChangeOrientation` waits 0.2 seconds, and `Update` stops and restarts the coroutine to debounce quick flips. I reuse that shape. A new field tracks the pending split-aspect coroutine. Another helper stops any pending run and starts a fresh one. The coroutine waits the same 0.2 seconds, remembers the old `CurrentSplitAspect`, calls `CheckForSplitScreen`, clears the coroutine field, and raises `OnChangeSplitAspect` only when the category actually differs. Because `CheckForSplitScreen` assigns the static before the event fires, handlers reading `CurrentSplitAspect` see the new value. This matches how `ChangeOrientation` sets `CurrentScreenOrientation` before invoking its listeners.

To notice a resize cheaply, I keep the last seen `Screen.width` and `Screen.height` in two int fields, seeded in `Awake` right after the first `CheckForSplitScreen`. Each frame, a small check compares the current size with those fields. If the size is unchanged it returns at once. Otherwise it stores the new size and restarts the debounced check. While the divider is being dragged, the size changes every frame, so the coroutine keeps restarting. It only completes once the window has rested for 0.2 seconds, which gives one event per drag instead of a stream of them.

I considered reusing `ChangeOrientation` with its `_splitScreen` flag, since the name suggests it was meant for this. That coroutine, however, always publishes an orientation and sets `CurrentScreenOrientation`. Driving it from a resize would fire `OnChangeOrientation` with a value that may not have changed. That would break listeners that treat the event as a real rotation, including a test that collects every orientation it receives. The `SplitScreen` flag also blocks orientation detection while it is true. A separate coroutine keeps the two concerns independent and leaves the orientation event exactly as it is.

The resize check has to run before the early return in `Update`. That return fires when `allowRotation` is false or `SplitScreen` is true. Split screen can resize the window whatever the autorotate setting is, so tying split tracking to rotation permission would be wrong. Orientation detection stays behind the guard as before. The comment on `SplitScreen` says Update skips detection, which would become inaccurate, so I narrow it to say Update skips orientation detection. The resize tracking itself does not consult the flag.

On resume, the window size may well be the same as before the pause while the display itself is different. A foldable opening up is one case, and `Screen.currentResolution` would then differ. The frame comparison would miss that, because it only looks at the window size. So `OnApplicationPause` also restarts the split-aspect check unconditionally when `pauseStat` is false, next to the existing `CheckAndroidRotation` call. If nothing changed, the recomputed category matches the old one and no event fires, so the forced check is harmless.

A rotation in full screen is the main edge case. `Screen.width` and `Screen.height` swap, so the resize check starts a coroutine. After 0.2 seconds, `CheckForSplitScreen` probably still finds the window at least as large as the display in both dimensions, since the current resolution should rotate with it. The result stays NONE, equal to the old value, and no split event fires. Only `OnChangeOrientation` reaches listeners, as today. In a split window, a rotation can legitimately move the category, for example from THIN to a portrait category. In that case both events fire, each reporting its own concern.

Another edge case: with 1200 out of 2400, a drag to 1250 gives a share of about 0.52. That is still within 0.05 of 0.5, so the category remains HALFSCREEN. The value is refreshed but no event fires, because only a change of category is published. On a portrait display, a move from a height share of 0.6 to 0.4 switches PORTRAITTHIN to PORTRAITWIDE and fires once with PORTRAITWIDE.

Nothing existing is renamed or removed. `OnChangeOrientation`, `CurrentScreenOrientation`, `CurrentSplitAspect` and the `SplitAspect` enum keep their names and meanings. The only visible difference for existing readers of `CurrentSplitAspect` is that it now stays accurate instead of frozen, which is the point of the request. The scene adds the component through `AddComponent`, so `Awake` seeds the size fields before the first `Update`. The first frame therefore sees no change and starts nothing.

A test should pin down several things. Changing the window size and letting 0.2 seconds pass should update `CurrentSplitAspect` and raise `OnChangeSplitAspect` exactly once with the new value. Several resizes within the wait should produce a single event. A resize that stays in the same band should raise nothing. A full-screen rotation should raise `OnChangeOrientation` but not the split event. The existing assertions on PORTRAITTHIN and PORTRAITWIDE should continue to hold for the initial computation.

@@ -34,6 +34,12 @@
     public static event Action<ScreenOrientation> OnChangeOrientation;
 
     /// <summary>
+    /// Raised with the new value when the window settles into a different SplitAspect, for example
+    /// after the split-screen divider is dragged. A resize that keeps the same category is silent.
+    /// </summary>
+    public static event Action<SplitAspect> OnChangeSplitAspect;
+
+    /// <summary>
     /// Static so other components can read it without a reference. It only ever holds Portrait or
     /// LandscapeLeft, whichever concrete orientation the device is in.
     /// </summary>
@@ -43,10 +49,16 @@
     public ScreenOrientation DebugCurrentOrientation;
 
     /// <summary>
-    /// While true, Update skips detection and ChangeOrientation exits at once. It is set only for
-    /// the duration of a ChangeOrientation run started with a true flag.
+    /// While true, Update skips orientation detection and ChangeOrientation exits at once. It is set
+    /// only for the duration of a ChangeOrientation run started with a true flag.
     /// </summary>
     bool SplitScreen;
+
+    // Last window size seen by CheckForWindowResize, used to notice split-screen resizes.
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    Coroutine changeSplitAspectCoroutine;
 
 
     bool allowRotation;
@@ -82,6 +94,8 @@
         }
 
         CheckForSplitScreen();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         Utilities.DebugLog("Start screen orientation: " + CurrentScreenOrientation);
     }
@@ -89,6 +103,10 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Window size is tracked even without autorotation permission, because split screen can
+        // resize the window whatever the rotation setting is.
+        CheckForWindowResize();
 
         // Without autorotation permission, orientation changes are not tracked at all.
         if (!allowRotation || SplitScreen) {
@@ -161,6 +179,26 @@
         }
     }
 
+    IEnumerator ChangeSplitAspect()
+    {
+        // Same wait as ChangeOrientation, so Screen.width and Screen.height have settled after the
+        // divider stops moving.
+        yield return new WaitForSeconds(0.2f);
+
+        SplitAspect previousSplitAspect = CurrentSplitAspect;
+        CheckForSplitScreen();
+
+        changeSplitAspectCoroutine = null;
+
+        // Only a change of category is published.
+        if (CurrentSplitAspect != previousSplitAspect) {
+            Utilities.DebugLog("Split aspect: " + CurrentSplitAspect);
+            if (OnChangeSplitAspect != null) {
+                OnChangeSplitAspect(CurrentSplitAspect);
+            }
+        }
+    }
+
   
 
 #endregion
@@ -169,8 +207,11 @@
     {
         // Re-reads the rotation setting on resume, because it may have changed while the app was
         // in the background.
+        // The display may also have changed while the window size stayed the same, so the split
+        // aspect is checked again regardless.
         if (!pauseStat) {
             CheckAndroidRotation();
+            RestartSplitAspectCheck();
         }
     }
 
@@ -203,6 +244,29 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the split aspect check whenever the window size differs from the last one seen, so
+    /// a divider being dragged only publishes once it has rested for 0.2 seconds.
+    /// </summary>
+    void CheckForWindowResize()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        RestartSplitAspectCheck();
+    }
+
+    void RestartSplitAspectCheck()
+    {
+        if (changeSplitAspectCoroutine != null) {
+            StopCoroutine(changeSplitAspectCoroutine);
+        }
+        changeSplitAspectCoroutine = StartCoroutine(ChangeSplitAspect());
+    }
+
 #endregion
 
 
